In the merge confirmation dialog, the line with the patient's name, sex and birth date runs off the right edge when names or translated captions are long. The birth date is last, so it is lost first, just when the user has to confirm the right patient. Show the whole line whatever its length, without covering the message or the buttons. Dialogs with short details should look as they do now.

The constructor joins first name, last name, sex, the birth date caption and the formatted date into one string and puts it in lblPatDetails. That label has AutoSize on and no width limit, so it grows to the right on a single line. The dialog is held at 600 by 265 by equal MinimumSize and MaximumSize, so the user cannot widen it to read the rest. The text that disappears is the end of the line, which is the birth date, and that is often what separates two people with similar names.

I want the label to wrap, and an auto-sized label does that once it has a maximum width and a height limit of zero. With the label at x 63, a width of 472 ends it at 535, comfortably inside the dialog. An ellipsis with a tooltip would also stop the overflow, but it would hide details the user is meant to check before confirming. A smaller font only postpones the problem. Widening the dialog would change its look for every patient and still leave a limit.

Wrapping alone moves the risk downwards, because enough lines would reach the merge message. So after the text is set, fitPatDetails compares the label's bottom plus a gap of 6 with the top of lblMergeMess. If there is room it returns and moves nothing. Otherwise it shifts the message and the button panel down and makes the form taller by the same amount. MaximumSize has to be raised before Size, or the old limit would clamp the new height, and MinimumSize follows so the dialog stays fixed. The MRN label also needs a top-left anchor at that point, since it would otherwise drift as the form grows. The comment on InitializeComponent calls 600 by 265 fixed, so it needs to mention the exception.

Take details that measure 700 pixels on one line. Today the label spans from 63 to 763, well past a 600 wide dialog. With the limit it breaks into two lines, and the date is readable. For an extreme case, suppose five lines of about 16 pixels each and a message that starts at 116: the label ends near 141, the overflow is 141 + 6 - 116 = 31, and the dialog goes from 265 to 296 high. A short line keeps its place and the dialog keeps its size. One visible side effect is that a line slightly wider than 472, which may just fit today, now wraps.

The patient details form creates the dialog with a single patient argument, and that keeps working because the constructor signature does not change. A test should build the form with short names and check that the height is unchanged, then with very long names and check that lblPatDetails stays within its width, ends above lblMergeMess, and that panelButtons still lies inside the client area.

@@ -58,6 +58,8 @@
                     sex = Program.m_FormResources.GetString("OptionsM");
                 // Gives "First, Last, sex, birth-date caption, formatted date".
                 lblPatDetails.Text = m_pat.FirstName + ", " + m_pat.LastName + ", " + sex + ", " + Program.m_FormResources.GetString("lblBirthDate.Text") + ", " + DOB;
+                // Needs the final text, because the number of wrapped lines depends on it.
+                fitPatDetails();
             }
             catch (Exception exc)
             {
@@ -170,9 +172,33 @@
         }
     
 
+        /// <summary>
+        /// Makes room for a detail line that wraps onto many lines. If it comes too close to
+        /// lblMergeMess, the message and the buttons move down and the dialog grows by the same
+        /// amount. Otherwise the layout stays as it is.
+        /// </summary>
+        private void fitPatDetails()
+        {
+            // Space kept free between the last detail line and the message.
+            const int gap = 6;
+            int overflow = lblPatDetails.Bottom + gap - lblMergeMess.Top;
+            if (overflow <= 0)
+                return;
+            // Without a top anchor the MRN label would drift down as the form grows.
+            lblMRN.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            lblMergeMess.Top += overflow;
+            panelButtons.Top += overflow;
+            // MaximumSize is raised first, because it would hold the form at its old height.
+            System.Drawing.Size grown = new System.Drawing.Size(this.Width, this.Height + overflow);
+            this.MaximumSize = grown;
+            this.Size = grown;
+            this.MinimumSize = grown;
+        }
+
 		/// <summary>
-		/// Equal MinimumSize and MaximumSize fix the dialog at 600 by 265. Only btnMerge has a
-		/// Click handler, and the placeholder texts set here are replaced by initTextsFromResource.
+		/// Equal MinimumSize and MaximumSize fix the dialog at 600 by 265, unless fitPatDetails
+		/// later raises the height for long patient details. Only btnMerge has a Click handler,
+		/// and the placeholder texts set here are replaced by initTextsFromResource.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -217,6 +243,7 @@
             this.lblPatDetails.AutoSize = true;
             this.lblPatDetails.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.lblPatDetails.Location = new System.Drawing.Point(63, 61);
+            this.lblPatDetails.MaximumSize = new System.Drawing.Size(472, 0);
             this.lblPatDetails.Name = "lblPatDetails";
             this.lblPatDetails.Size = new System.Drawing.Size(57, 16);
             this.lblPatDetails.TabIndex = 2;
